PointItem keeps a separate change flag for each setting, but nothing says whether a point as a whole was edited. The flags also stay set after the values are written back, unless the caller clears each one by hand. Callers should be able to ask a point whether any setting was edited, and mark it as unedited in one step after saving. Its values must stay untouched.

The class records edits in one public boolean per setting, ChangedRelayCode being the first. The comment above it states the limitation itself: the constructor starts the flags at false, the setters only ever raise them, and a flag therefore stays up after its value is written back. Code that wants to know whether a point needs saving has to test every flag. Code that has just saved has to assign false to every flag, repeating a list that this class already holds in its constructor. A caller that misses one gets a wrong answer with no error.

I want the class to own both operations. A read-only property, HasChangedSettings, returns the logical or of the eight flags, and a method, ClearChangedFlags, sets them back to false. The constructor already has the right run of assignments, beginning with ChangedRelayCode and ChangedDebounceCode, so that run becomes the body of the method and the constructor calls it. A new item still starts with its flags down, and there is one reset list to maintain instead of two. The method is not virtual, so calling it from the constructor cannot reach an override in a subclass that is not yet initialised.

I considered storing one extra boolean that goes up with any edit. The individual flags have public setters, though, so a caller can raise or lower one directly and the stored summary would then disagree with it. Computing the answer from the flags on each read avoids that, and the cost is a handful of boolean tests. I also prefer an explicit clear to lowering flags automatically, because the item does not know when a write has succeeded; only the code doing the saving does.

Take a fresh item on which ChangedAreaNum becomes true. Today the caller finds that out only by looking at that particular flag, and after a save it remains true until someone assigns false to it. With the new members HasChangedSettings gives true, ClearChangedFlags brings ChangedAreaNum back to false, and HasChangedSettings then gives false. If two flags are up and a caller lowers just one by hand, the property still gives true, which is correct. Clearing an item that has no flags up does nothing harmful.

The existing flags keep their names and accessors, so code that reads or assigns them individually carries on working. The comment about flags staying set needs rewording, since there is now a single call that lowers them. A test should raise each of the eight flags alone and check that the summary turns true, because a flag left out of the expression is the likeliest mistake. It should also check that clearing lowers all of them while a setting such as AreaNum keeps its value, and that a new item reports no changes. If anything walks the public properties of this class by reflection, it will meet one more boolean, which is probably harmless but worth checking.

@@ -68,7 +68,8 @@
 
 		/// <summary>
 		/// The constructor starts every Changed flag at false. The setters only ever set a flag to
-		/// true, so a flag stays set after its value is written back.
+		/// true, so a flag stays set after its value is written back, until ClearChangedFlags is
+		/// called or the flag itself is assigned false.
 		/// </summary>
 		public bool ChangedRelayCode { get; set; }
 
@@ -92,6 +93,34 @@
 		private RPSLog m_RPSLog = RPSLog.LogSingleton;
 
 		public PointItem()
+		{
+			ClearChangedFlags();
+		}
+
+		/// <summary>
+		/// True when at least one Changed flag is set. It is worked out from the flags on every
+		/// read, so it also follows flags that a caller assigns directly.
+		/// </summary>
+		public bool HasChangedSettings
+		{
+			get
+			{
+				return ChangedRelayCode
+					|| ChangedDebounceCode
+					|| ChangedAreaNum
+					|| ChangedPointSource
+					|| ChangedPointIndexCode
+					|| ChangedCompressedPointText
+					|| ChangedRfidPoint
+					|| ChangedRFIDAutoLearnedTrueFalse;
+			}
+		}
+
+		/// <summary>
+		/// Sets every Changed flag back to false and leaves the settings themselves alone. Meant to
+		/// be called once the values have been written back.
+		/// </summary>
+		public void ClearChangedFlags()
 		{
 			ChangedRelayCode = false;
 			ChangedDebounceCode = false;
